Every confirmation in the admin tests is answered Yes, so nothing checks what happens when the user says No. Declining the delete of a skid, the delete of all skids of a lot, Reset Layouts in Settings, or the delete of a user should leave everything as it was. That means the skids keep their weights and stay exported, the lot keeps its lot info, nothing is queued for Update FDS, the layout file stays and the user stays. Please cover these No paths next to the existing Yes paths, so that a confirmation that ignores its answer cannot go unnoticed.

The tests drive the forms by handing answers to Ui.Answer before a step runs. Wherever a step opens a confirmation, the answer given is Ui.Press("Yes"). This holds for btnDeleteItem_Click and btnDeleteAll_Click in the delete test, for the Reset Layouts button in the settings test, and for the Delete button in the users test. So the suite proves that confirming does the work. It never proves that declining stops it. A handler that showed the question and then went ahead whatever the answer would pass every test as they stand. That is the gap I want to close.

The check that matters most is on the P.O. Admin deletes, because they touch stored rows. I want a new fact with its own P.O., ADM-13. It gets two weight lots, 910013 and 910014, which fall inside the 910001-910099 range the class comment reserves. Lot 910013 gets two skids and lot 910014 gets one. Each delete is answered with Ui.Press("No"), with the same paths the delete test uses: "Lot 910013", "1 Time" for the single skid, and "Lot 910014" for all skids of the lot. Find matches by Contains, so "Lot 910013" cannot catch another seeded lot. The skid text "1 Time" only has to be unique under the chosen lot, and it is.

A declined delete has more than one way to leak, so I check each one. The skid count per lot must stay at 2 and 1. Every skid must keep the weights that Skid gave it and stay marked exported, since the confirmed delete clears exported on the skid it keeps. Lot 910014 must still have "ADM GROWER" as grower, since the confirmed delete-all clears the lot info. On the form side, InventIds must be empty. If a lot got queued even though nothing changed, Update FDS would later be offered for nothing. I only assert InventIds inside Ui.Run, the same way the other P.O. tests read it. An empty list is probably its state on a fresh form: the tests that do queue a lot expect exactly that one lot in the list.

To compare weights cleanly I want the gross/tare/net/left text that the change-tare test already builds with a local Func named weights. I'd rather lift it into a static Weights(int id) helper next to Skid than copy it. The change-tare test then calls the helper, and its four expected strings stay exactly as they are. For a skid straight from Skid, the helper gives "1000/50/950/950". After the tare of 80 on lot 910005, s1 still gives "1000/80/920/920" and s2 still gives "1000/80/920/0", just as the local Func gave. Beside it goes a small SkidCount helper built on Id with count(*) AS id, the alias style the file already uses for counts. No check in the change-tare test is dropped or loosened. Only the place where the text is built moves.

For the exported flag I use tfetch, because the file reads bit columns such as recvd_review and weight_type that way. Skid inserts exported = 1, so tfetch gives true on every skid while nothing has touched it. The grower check uses fetch, the same call the lot-info test uses for product_of.

The settings test already puts one answer list through a single dialog: the main answer, then Ui.Note for the refused "x", then Ui.Press("Yes") for the Reset Layouts confirmation. I want Reset Layouts pressed twice. The first press is declined with Ui.Press("No"), which goes in the list before the Yes. A bool records whether the layout file still exists right after the declined press. The second press is confirmed as before. After the dialog, the test asserts that bool, and the existing Assert.False(File.Exists(layout)) still proves the confirmed reset deleted the file. The comment in the answer has to describe the two presses, or it becomes false.

The users test works the same way. Its last dialog selects adm_ann and presses Delete, answered Yes. I want a Delete answered No first. After it, a bool records whether a node for adm_ann is still in trvUsers. Then the node is selected again before the confirmed Delete, because I would rather not rely on the declined delete keeping the selection. The answers become Ui.Press("No") followed by Ui.Press("Yes"). The final DoSQL check that no adm_ user is left stays as it is. The comment about the delete being confirmed changes to name both answers.

I thought about adding No cases to one existing test only, for example answering No before the Yes in the delete test. But that test's remaining assertions describe the state after both deletes. A No in front would blur which step left which row. A separate fact with its own lots keeps the declined case easy to read, and it fails with a clear message. For settings and users, though, the dialog is already open with the right data, so one extra press inside the same answer is the cheapest honest check.

The file header says how dialogs are answered. I add one sentence saying that confirmations are answered No as well as Yes, and that a declined one must leave everything as it was. That states the new rule where a reader of the conventions will look for it.

Take the new fact's first step as an example. Under the present tests, pressing btnDeleteItem_Click on "Lot 910009", "1 Time" is only ever followed by a Yes, and skid 1 disappears. Under the new test, the answer is No and the expectations change: SkidCount of lot 910013 is 2, Weights of that skid is "1000/50/950/950", and tfetch of exported is true. For the settings dialog, adm_grid.xml is written with "<x/>" before the dialog opens. The declined press must leave it on disk, and only the confirmed press removes it.

The edge cases are mostly about answer order. Ui.Answer hands answers to dialogs in the order they open, as the existing multi-answer tests already rely on. In settings, the note from the refused Save opens before either confirmation, so the order is the main answer, the note, No, Yes. In users, only the two confirmations open in the last dialog. Clean resets the ADM- rows before the new fact, so leftovers from the delete test, which uses ADM-9, cannot change the counts.

@@ -2,7 +2,8 @@
  * Each test seeds its rows with SQL through Q, which fails the test on any database error, and
  * then drives a form: the form is created and shown inside Ui.Run, tree nodes are selected by
  * their text, and the form's click handlers are called by name. Answers for the dialogs a step
- * opens are handed to Ui.Answer before that step runs. Results are checked in the database, in
+ * opens are handed to Ui.Answer before that step runs; confirmations are answered No as well as
+ * Yes, and a declined one must leave everything as it was. Results are checked in the database, in
  * tree node texts and fields, and in PDFs read back with pdftotext. Tests on P.O. rows call Clean
  * first, and the settings and printer tests restore the values they saved in finally.
  */
@@ -89,6 +90,22 @@
       Q("INSERT INTO invent_detail (invent_id, skid_no, recvd_date, gross_weight, tare_weight, net_weight, wgt_left, qty, cases, cases_left, recvd_flag, exported) " +
         "VALUES ({0}, {1}, '2024-05-03 10:00', 1000, 50, 950, 950, 40, 20, 20, 1, 1)", inventId, skidNo);
       return Id("SELECT max(id) AS id FROM invent_detail WHERE invent_id = {0}", inventId);
+    }
+
+    /// <summary>
+    /// A skid's gross, tare, net and left weights joined by slashes, e.g. "1000/50/950/950" for a
+    /// skid just seeded by Skid.
+    /// </summary>
+    static string Weights(int id)
+    {
+      SqlStmt s = Q("SELECT * FROM invent_detail WHERE id = {0}", id);
+      return string.Format("{0}/{1}/{2}/{3}", s.dfetch("gross_weight"), s.dfetch("tare_weight"), s.dfetch("net_weight"), s.dfetch("wgt_left"));
+    }
+
+    // The number of skids a lot has, read through the id alias like the other counts.
+    static int SkidCount(int inventId)
+    {
+      return Id("SELECT count(*) AS id FROM invent_detail WHERE invent_id = {0}", inventId);
     }
 
     /// <summary>
@@ -264,20 +281,15 @@
       frmPOAdmin f = Open();
       Ui.Answer(Type("OK", "txtTare", "80"));
       Press(f, "btnChangeTare_Click", "Lot 910005");
-      Func<int, string> weights = id =>
-      {
-        SqlStmt s = Q("SELECT * FROM invent_detail WHERE id = {0}", id);
-        return string.Format("{0}/{1}/{2}/{3}", s.dfetch("gross_weight"), s.dfetch("tare_weight"), s.dfetch("net_weight"), s.dfetch("wgt_left"));
-      };
       // The new tare of 80 applies to the lot's skids: 1000 - 80 = 920 net, but s2 keeps 0 left
       // because it went to production.
-      Assert.Equal("1000/80/920/920", weights(s1));
-      Assert.Equal("1000/80/920/0", weights(s2));
+      Assert.Equal("1000/80/920/920", Weights(s1));
+      Assert.Equal("1000/80/920/0", Weights(s2));
       Ui.Answer(Type("OK", "txtTare", "100"));
       // The path ends at skid 2, so only s2 gets the tare of 100 (net 900), and s1 stays at 80.
       Press(f, "btnChangeTare_Click", "Lot 910005", "2 Time");
-      Assert.Equal("1000/80/920/920", weights(s1));
-      Assert.Equal("1000/100/900/0", weights(s2));
+      Assert.Equal("1000/80/920/920", Weights(s1));
+      Assert.Equal("1000/100/900/0", Weights(s2));
       var notes = new List<string>();
       Ui.Answer(Ui.Note(notes));
       // A count lot is refused with a note and is not queued, so InventIds below holds only the
@@ -337,6 +349,36 @@
     }
 
     [Fact]
+    public void DeclinedDeletesLeaveTheSkidsTheLotInfoAndExported()
+    {
+      Clean();
+      int po = Po("ADM-13"), lot = Lot(po, 910013, true, false), lot2 = Lot(po, 910014, true, false);
+      int s1 = Skid(lot, 1), s2 = Skid(lot, 2), s3 = Skid(lot2, 1);
+      frmPOAdmin f = Open();
+      // Each No answers the confirmation of the delete that follows, so neither delete runs.
+      Ui.Answer(Ui.Press("No"));
+      Press(f, "btnDeleteItem_Click", "Lot 910013", "1 Time");
+      Ui.Answer(Ui.Press("No"));
+      Press(f, "btnDeleteAll_Click", "Lot 910014");
+      Ui.Run(() =>
+      {
+        // Nothing changed, so no lot is queued for Update FDS.
+        Assert.Empty(Ui.Get<List<int>>(f, "InventIds"));
+        f.Close();
+      });
+      Assert.Equal(2, SkidCount(lot));
+      Assert.Equal(1, SkidCount(lot2));
+      // Every skid keeps the weights Skid gave it and stays marked exported.
+      foreach (int id in new[] { s1, s2, s3 })
+      {
+        Assert.Equal("1000/50/950/950", Weights(id));
+        Assert.True(Q("SELECT exported FROM invent_detail WHERE id = {0}", id).tfetch("exported"));
+      }
+      // The declined delete of all skids leaves the lot info in place.
+      Assert.Equal("ADM GROWER", Q("SELECT grower FROM invent WHERE id = {0}", lot2).fetch("grower"));
+    }
+
+    [Fact]
     public void AddItemAddsANumberedLotToThePo()
     {
       Clean();
@@ -383,16 +425,20 @@
       File.WriteAllText(layout, "<x/>");
       var notes = new List<string>();
       var seen = new List<string>();
+      bool keptLayout = false;
       try
       {
         Ui.Answer(f =>
         {
-          // "x" for receiving labels is refused with a note (taken by Ui.Note), Reset Layouts is
+          // "x" for receiving labels is refused with a note (taken by Ui.Note), the first Reset
+          // Layouts is declined by the No answer and must leave the layout file, the second is
           // confirmed by the Yes answer, and the second Save stores valid numbers.
           Type("Save", "txtMesgDelay", "2500", "txtRecLabels", "x")(f);
           Ui.Press("Reset Layouts")(f);
+          keptLayout = File.Exists(layout);
+          Ui.Press("Reset Layouts")(f);
           Type("Save", "txtRecLabels", "3", "txtLeftMargin", "7", "txtTopMargin", "9")(f);
-        }, Ui.Note(notes), Ui.Press("Yes"));
+        }, Ui.Note(notes), Ui.Press("No"), Ui.Press("Yes"));
         Ui.Run(() => new frmSettings().ShowDialog());
         // The settings are opened a second time only to read the fields back, then closed with
         // Back.
@@ -401,6 +447,7 @@
         // The scanner port was not touched, so it must come back as it was.
         Assert.Equal(new[] { old[0], "2500", "3", "7", "9" }, seen);
         Assert.Contains("receiving labels", notes.Single());
+        Assert.True(keptLayout);
         Assert.False(File.Exists(layout));
         string file = File.ReadAllText(Path.Combine(Settings.DEFAULT_DATAPATH, "InventPak.config"));
         Assert.Contains("<add key=\"Rec Labels\" value=\"3\" />", file);
@@ -548,15 +595,21 @@
       Ui.Answer(Type("OK", "txtUserName", "adm_ann", "txtPassword", "n2"));
       Ui.Run(() => Assert.True(Global.AddUser(new RadLabelElement())));
       Assert.Equal("adm_ann False", Global.userList[0].UserName + " " + Global.userList[0].Supervisor);
+      bool kept = false;
       Ui.Answer(f =>
       {
         RadTreeView trv = Ui.Get<RadTreeView>(f, "trvUsers");
         trv.SelectedNode = Find(trv.Nodes, "adm_ann");
-        // The delete is confirmed by the Yes answer.
+        // The first delete is declined by the No answer and the user stays listed; the user is
+        // selected again and the second delete is confirmed by the Yes answer.
+        Ui.Press("Delete")(f);
+        kept = Find(trv.Nodes, "adm_ann") != null;
+        trv.SelectedNode = Find(trv.Nodes, "adm_ann");
         Ui.Press("Delete")(f);
         Ui.Press("Back")(f);
-      }, Ui.Press("Yes"));
+      }, Ui.Press("No"), Ui.Press("Yes"));
       Ui.Run(() => new frmAdminUsers().ShowDialog());
+      Assert.True(kept);
       // DoSQL returns false when no row comes back, so no adm_ user is left.
       Assert.False(Global.GetStmt().DoSQL("SELECT id FROM users WHERE user_name LIKE 'adm_%'"));
     }
